An entity that is tracked before saving and then receives its stored id is treated as a different entity. Its old temporary entry stays behind, so it can be reported as a duplicate of itself, and the only cure is a full data reload. Each entity object should have exactly one entry. Once it has a stored id, the next call for it should carry its value and duplicate state over to that id. Adding an already tracked entity with a different value must update the duplicate flags too, and unsaved objects that merely compare equal must stay separate.

The class keeps its books by integer id. items maps id to value, uniqueMonitor maps value to ids, and invalidEntities holds the duplicated ids. An entity whose GetId is 0 has no usable key, so checkId issues a negative temporary one and records it in newItemsId. That works as long as the entity stays unsaved. The weak moment is the save, when the same object starts answering GetId with a real number.

At that point checkId returns the nonzero id unchanged and never looks at newItemsId. Nothing links the new number with the negative one, so whatever was filed under the temporary id stays there. Only UpdateLists clears it, because it replaces every collection. A screen that saves and carries on editing without a reload therefore has a ghost entry for each entity it has just stored.

Here is an example. A new entity is added with "ABC" and gets -1, so uniqueMonitor holds "ABC" with [-1]. It is saved and GetId now gives 57. If AddEntity is called for it with "ABC", items has no key 57, so the value is filed a second time. The comment on AddEntity describes the result for a value held by one other id: both are flagged. The entity is now a duplicate of itself, and the user is told to fix a value that is already fine.

With the new checkId the same call finds that the object is registered under -1 while its id is 57. It moves the entry, so items has 57 with "ABC", uniqueMonitor has "ABC" with [57], and the registration for -1 is gone. AddEntity then sees that 57 is tracked with an equal value and returns. Nothing is flagged, and GetEntityId still answers 57 as it does today.

I put the move in checkId because that is where an entity is turned into an id. GetEntityId simply returns its result, and AddEntity calls it before touching items. A separate method to be called after saving would also work, but every caller would have to remember it, and forgetting it would bring back exactly this fault. Reloading all data after each save is heavier and throws away the temporary ids of entities that are still unsaved.

The move must not disturb the duplicate state. If the entity really shares its value with another one, it is still a duplicate after the save, just under another number. I therefore replace the id in place, both in the list inside uniqueMonitor and in invalidEntities. Assigning by index raises a Replace notification on the observable collection, and the class does not forward that action. That is the right outcome, since nobody's validity has changed and only the key has.

A second example shows this. Entity A has stored id 5 and value "X", and an unsaved B with "X" has -1, so invalidEntities is [5, -1]. B is saved as 57. Today a query about B asks for 57, which is not in the set, so B looks unique although it is not. With the move, the set becomes [5, 57] on the next call for B, and the answer stays that B is a duplicate.

The stored id may already be tracked when the move happens. That takes a second object for the same row, for instance a fresh copy that was added before the original is asked about again. In that case I keep the entry under the stored id and drop the temporary one. If this leaves a single id on the value, that id is cleared as well, so the pair does not stay flagged on account of the ghost. When the ghost held a different value, the fresh copy's value wins, which seems the safer reading.

Order matters in that branch. ValidationListBase subscribes to both events, and a temporary id is reported through its registered object, so the registration has to exist while the temporary id leaves invalidEntities. That is why newItemsId.Remove comes last. If a handler asks about the same entity during the notification, the inner call finds no entry under the temporary id in items, simply drops the registration, and the outer call carries on without harm.

Dropping registrations breaks the present numbering. The next id is computed as -1 - newItemsId.Count, which is only safe while the dictionary never shrinks. Take two unsaved entities with -1 and -2 and save the first. The count falls to 1, a third entity would be offered -2 again, and the Add would throw on the existing key. A running counter, lastTemporaryId, avoids that. It is reset in UpdateLists together with newItemsId, so numbering after a reload starts at -1 as before.

The current lookup also mixes two ideas of sameness. Values.Contains uses Equals, while the loop after it compares references. If a model overrides Equals, a second unsaved object that equals a registered one passes the first test, matches nothing in the loop, and leaves checkId with 0. Moving an entry needs to know the exact object, so I use a single reference lookup for both cases. Two equal but distinct unsaved objects now get an id each, which is what a uniqueness check needs.

AddEntity needs attention too. For an id already in items it overwrites the value and returns, leaving uniqueMonitor filed under the old value. So far a freshly saved entity arrived there with an unknown id and took the other path. After the move its id is known, so adding it with "XYZ" instead of "ABC" would leave the two maps disagreeing. I now return only when the value is equal. Otherwise the old entry goes through DeleteEntity and the new value is filed normally, so flags and events follow the change.

There are limits I accept. The move happens on the next call that concerns the entity, so a copy of InvalidEntities taken between the save and that call can still contain the negative number. A save that returns a new object and never touches the old one cannot be recognised by reference, and there a reload is still needed. Asking about a stored entity before any data is loaded must keep working, so the lookup accepts a newItemsId that is still null.

Tests should pin down the self-duplicate first: add an unsaved entity, give it an id, add it again with the same value, and expect it to be unique with one id in the monitor. Then the genuine duplicate, which must stay flagged under the stored id without an event. Further cases are the already tracked stored id, a third unsaved entity after the first of two is saved, which must get -3, two equal but distinct unsaved objects, and AddEntity on a tracked id with a new value, including null.

@@ -5,7 +5,8 @@
  * supply data through SetData and throws if it still has none. Values are kept both ways: items
  * maps id to value and uniqueMonitor maps value to ids. invalidEntities holds the duplicated ids
  * and raises an event for each id when it changes. Entities whose stored id is 0 get negative
- * temporary ids so they can be tracked before saving.
+ * temporary ids so they can be tracked before saving. Once such an entity has a stored id, the
+ * next call for it moves its entry to that id.
  */
 using SYTAREX.Domain;
 using System;
@@ -42,10 +43,17 @@
         public List<string> PropertyNameList;
 
         /// <summary>
-        /// Maps temporary negative ids to the entity objects they were issued for. Every
-        /// UpdateLists call clears it.
+        /// Maps temporary negative ids to the entity objects they were issued for. An entry is
+        /// dropped when its entity turns up with a stored id, and every UpdateLists call clears
+        /// it.
         /// </summary>
         private Dictionary<int, object> newItemsId;
+
+        /// <summary>
+        /// The temporary id issued last, or 0 when there is none. The size of newItemsId cannot
+        /// be used for numbering, because it shrinks when entities are saved.
+        /// </summary>
+        private int lastTemporaryId;
 
         public event EntityIdValidHandle EntityIdValidChanged;
         public event EntityValidHandle EntityValidChanged;
@@ -72,6 +80,7 @@
             uniqueMonitor = new Dictionary<T, List<int>>();
             invalidEntities = new ObservableCollection<int>();
             newItemsId = new Dictionary<int, object>();
+            lastTemporaryId = 0;
 
 
 
@@ -196,40 +205,103 @@
         }
 
         /// <summary>
-        /// A nonzero id is returned unchanged. For id 0, the entity gets the next temporary id:
-        /// with two entries already registered it gets -3. Asking again for the same entity returns
-        /// its existing number.
+        /// A nonzero id is returned unchanged, after any entry the entity still has under a
+        /// temporary id was moved to it. For id 0, the entity gets the next temporary id: after -1
+        /// and -2 were issued it gets -3. Asking again for the same entity returns its existing
+        /// number.
         /// </summary>
         private int checkId(IValidatedModel entity)
         {
             int id = entity.GetId();
+            int tempId = findTemporaryId(entity);
             if (id == 0)
             {
-                if (!(newItemsId.Values.Contains(entity)))
-                {
-                    id = -1 - newItemsId.Count;
-                    newItemsId.Add(id, entity);
-                }
-                else
-                {
-                    foreach (int tempId in newItemsId.Keys)
-                    {
-                        if (newItemsId[tempId] == entity)
+                if (tempId == 0)
+                {
+                    tempId = --lastTemporaryId;
+                    newItemsId.Add(tempId, entity);
+                }
+                return tempId;
+            }
+            if (tempId != 0)
+            {
+                adoptPermanentId(tempId, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the temporary id issued for exactly this object, or 0 if there is none or no
+        /// data was loaded yet.
+        /// </summary>
+        private int findTemporaryId(IValidatedModel entity)
+        {
+            if (newItemsId != null)
+            {
+                foreach (int tempId in newItemsId.Keys)
+                {
+                    if (newItemsId[tempId] == entity)
+                    {
+                        return tempId;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the entry of a saved entity from its temporary id to its stored id. If the stored
+        /// id is already tracked, that entry is kept and the temporary one is dropped.
+        /// </summary>
+        private void adoptPermanentId(int tempId, int id)
+        {
+            if (items.ContainsKey(tempId))
+            {
+                T val = items[tempId];
+                bool alreadyTracked = items.ContainsKey(id);
+                items.Remove(tempId);
+                if (!alreadyTracked)
+                {
+                    items.Add(id, val);
+                }
+                if (val != null)
+                {
+                    List<int> ids = uniqueMonitor[val];
+                    if (!alreadyTracked)
+                    {
+                        ids[ids.IndexOf(tempId)] = id;
+                        int index = invalidEntities.IndexOf(tempId);
+                        if (index >= 0)
                         {
-                            id = tempId;
-                            break;
+                            // Raises Replace, which is not forwarded: the entity is as invalid
+                            // as before.
+                            invalidEntities[index] = id;
                         }
                     }
-                }
-            }
-            return id;
-        }
-
-        /// <summary>
-        /// An id already in items only has its value replaced, and the monitor is left untouched.
-        /// This is why EntityChanged deletes before adding. A null value is stored but not
-        /// monitored. If A holds "X" alone and B adds "X", both A and B are flagged. A third id C
-        /// then flags only C.
+                    else
+                    {
+                        ids.Remove(tempId);
+                        invalidEntities.Remove(tempId);
+                        if (ids.Count == 1)
+                        {
+                            invalidEntities.Remove(ids[0]);
+                        }
+                        else if (ids.Count == 0)
+                        {
+                            uniqueMonitor.Remove(val);
+                        }
+                    }
+                }
+            }
+            // Last, because events for the temporary id look up the entity here.
+            newItemsId.Remove(tempId);
+        }
+
+        /// <summary>
+        /// An id already in items with an equal value is left alone. With a different value its old
+        /// entry is deleted first, so the monitor always follows items. A null value is stored but
+        /// not monitored. If A holds "X" alone and B adds "X", both A and B are flagged. A third id
+        /// C then flags only C.
         /// </summary>
         public async Task AddEntity(IValidatedModel entity, object value)
         {
@@ -240,15 +312,15 @@
             }
             await CheckDataInitiated();
             int id = checkId(entity);
-            if (!items.ContainsKey(id))
-            {
-                items.Add(id, val);
-            }
-            else
-            {
-                items[id] = val;
-                return;
-            }
+            if (items.ContainsKey(id))
+            {
+                if (object.Equals(items[id], val))
+                {
+                    return;
+                }
+                await DeleteEntity(entity);
+            }
+            items.Add(id, val);
             if (val == null)
             {
                 return;
@@ -328,7 +400,8 @@
         }
 
         /// <summary>
-        /// checkId may register a temporary id for an entity as a side effect.
+        /// checkId may register a temporary id for an entity, or move a saved entity to its stored
+        /// id, as a side effect.
         /// </summary>
         public async Task<bool> IsUnique(IValidatedModel entity)
         {
